The app panel can only be driven by mouse clicks. A host form cannot open a category's program list from code, for example to restore the last viewed category or to jump to one after dropping a file. It cannot return to the category tiles from code either. It also cannot tell which category is showing, and nothing tells it when the user moves between the tiles and a list.

Let callers open a category by its type value and go back to the tiles. Let them read which category is on top, and notify them whenever that changes.

Today the control has two views stacked in `panel_dock`. The `Flp_AppTypeList` tile panel and any number of `IconList` controls are docked to fill it, and z-order decides which one the user sees. The only ways to switch views are private. `type_appicon_SendValue` runs when a tile raises `SendValue`, and `BackArrow_Click` runs when the back arrow is clicked. Both are private event handlers, so an owning form can call `AppTypeLoad` and then only watch.

The main form sets up the panel in its designer code and subscribes only to `DragAppIn`. A natural next step for such a form is to react to a drop by showing the category the file went into, or to reopen the category the user left last time. With the current members it has no way to do either. It would have to reach into `Flp_AppTypeList`, find a tile and fake a click. It also has no way to ask whether a program list or the tile panel is on top, because the control keeps no record of that. The state exists only as the z-order and visibility of child controls.

So the feature has three parts. There are public calls to open a category by its type value and to go back to the tiles. A read-only `CurrentAppType` reports the type of the list on top, or null while the tiles show. An `AppTypeChanged` event fires when that value changes. Users will call all of these by name, so the names need to read well next to the existing `AppTypeLoad`, `AppTypeDataSource` and `DragAppIn`.

For opening a category, I move the body of `type_appicon_SendValue` into a private `OpenAppType(IconBuild.AppIcon obj)` that returns a bool. The handler then only calls it. The new public `ShowAppType(string appType)` looks up the tile with that `AppType` among the `IconBuild.AppIcon` children of `Flp_AppTypeList` and passes it to the same method. Reusing the tile rather than taking the type string alone matters. The tile also carries `AppTypeName`, which becomes `lb_title.Text`. Going through it means code-driven navigation shows the same title and the same list as a click on that tile would. If I built a title from the string alone, the two paths could drift apart.

The alternative the code suggests is to look the table up directly in `AppDataSource.Tables[appType]` and build the list from there. It would skip the tile panel entirely. But the category table is the list of categories the user is allowed to see. A table present in the DataSet with no tile would become reachable from code but not from the UI, and there would be no title to show. Requiring a tile keeps the two paths equal.

`OpenAppType` keeps the existing early exit. When `AppDataSource.Tables[obj.AppType]` is null, nothing changes and it now returns false instead of a bare `return`. Otherwise it sets the title, hides the tile panel, and creates or reuses the list named after the type exactly as before. It then records the type and returns true. `ShowAppType` returns false when no tile matches, so a caller can tell "no such category" and "category without programs" from success without catching anything. The tile match uses plain string equality, so it is exact and case-sensitive. That fits because the value comes from the same column the tile was built from.

Going back gets a public `ShowAppTypeList()` that just invokes `BackArrow_Click(this, EventArgs.Empty)`. `AppTypeLoad` already reuses that handler the same way, so the back arrow, a reload and the new call all share one path. `BackArrow_Click` gains a final call that sets the current type to null.

Recording the state goes through one private `SetCurrentAppType`. It compares the new value with `currentAppType`, returns early if they are equal, and otherwise stores the value and raises `AppTypeChanged`. Comparing first keeps the event honest. `AppTypeLoad` calls `BackArrow_Click` on every reload, and with the tiles already showing that must not fire a spurious change. Likewise, `ShowAppType("type2")` while type2 is already on top re-runs `BringToFront` harmlessly but raises nothing.

The event follows the shape of the existing `DragHandler`: a public delegate declared in the class, `AppTypeChangedHandler(object sender, string appType)`, and a `public event` of that type invoked with `?.Invoke`. The sender is the panel itself, and the argument is the new type, or null when the tiles come back. I declare it at the end next to `DragHandler`, so the delegates sit together.

`AppTypeLoad` needs a closer look. It disposes every `IconList` under `panel_dock` and then calls `BackArrow_Click`. If a list was on top before the reload, the current type now drops to null and the event fires with null. That is correct, because the list it named no longer exists. The comment above that call only speaks of resetting the title and raising the emptied panel, so I extend it to mention clearing the current category. The file header describes how navigation works, so it gets a sentence naming the new calls, the property and the event.

Some edge cases keep their present behaviour on purpose. Before any `AppTypeLoad`, `Flp_AppTypeList` has no tiles, so `ShowAppType` returns false and changes nothing. If tiles exist but `AppDataSource` was never set, `OpenAppType` throws at `this.AppDataSource.Tables`, just as a click does today. I leave that as it is, because this change adds navigation and is not the place to alter what a click with missing data does. A list that was opened and later hidden is found again through `Controls.Find` as before.

Take the data the test fixture builds: tiles for type1, type2 and type9, and a DataSet holding only a table named "type2". Today, clicking the type2 tile shows that list and the control keeps no trace of it. Clicking type1 or type9 does nothing, and no code path can trigger either. With the new members, `ShowAppType("type2")` returns true. `CurrentAppType` becomes "type2", the title becomes that tile's `AppTypeName`, and `AppTypeChanged` fires once with "type2". Then `ShowAppType("type1")` returns false because no table matches. The view, `CurrentAppType` and the event stay untouched. `ShowAppType("type7")` returns false because no tile matches.

Continuing from there, `ShowAppTypeList()` brings the tiles forward, resets the title to 所有程序, sets `CurrentAppType` to null, and raises the event with null. A second `ShowAppTypeList()` raises nothing. A test should cover these transitions and their return values. It should check that the event fires exactly once per real change and never for repeats. It should also check that `AppTypeLoad` while type2 is open clears `CurrentAppType` and reports null once. Finally, a click on a tile and `ShowAppType` for that tile should leave the same title and the same named `IconList` in front.

@@ -5,6 +5,8 @@
  * new category tiles, and wires their events to type_appicon_SendValue. That handler shows a
  * program list named after the category, built from the DataSet table of the same name. The back
  * arrow brings the category tiles back on top, and file drops are passed to the DragAppIn event.
+ * ShowAppType and ShowAppTypeList do the same navigation from code, CurrentAppType tells which
+ * program list is on top, and AppTypeChanged is raised whenever that changes.
  */
 using System;
 using System.Data;
@@ -37,6 +39,10 @@
         private string dataFieldAppType;
         private string dataFieldAppTypeName;
         private string dataFieldAppFontSize;
+        /// <summary>
+        /// AppType of the program list now on top, or null while the category tiles are shown.
+        /// </summary>
+        private string currentAppType;
 
         /// <summary>
         /// 应用程序桌面控件
@@ -195,6 +201,20 @@
             set
             {
                 this.dataFieldAppFontSize = value;
+            }
+        }
+        /// <summary>
+        /// 当前显示的应用程序分类
+        /// </summary>
+        /// <remarks>
+        /// Holds the AppType of the program list the user sees, or null while the category tiles
+        /// are on top. It is set by a tile click, by ShowAppType and by going back.
+        /// </remarks>
+        public string CurrentAppType
+        {
+            get
+            {
+                return this.currentAppType;
             }
         }
         /// <summary>
@@ -209,6 +229,17 @@
             // decides which one the user sees.
             this.Flp_AppTypeList.BringToFront();
             this.Flp_AppTypeList.Visible = true;
+            this.SetCurrentAppType(null);
+        }
+        /// <summary>
+        /// 返回分类列表
+        /// </summary>
+        /// <remarks>
+        /// Does what the back arrow does, so a caller can leave a program list from code.
+        /// </remarks>
+        public void ShowAppTypeList()
+        {
+            this.BackArrow_Click(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -234,8 +265,8 @@
             {
                 iconlist.Dispose();
             }
-            // Reuses the back-arrow handler to reset the title and put the emptied category panel
-            // on top.
+            // Reuses the back-arrow handler to reset the title, put the emptied category panel on
+            // top and clear CurrentAppType, since the list it named has just been disposed.
             this.BackArrow_Click(this, EventArgs.Empty);
             this.BuildTypeList();
         }
@@ -289,9 +320,18 @@
         /// <param name="obj"></param>
         private void type_appicon_SendValue(object sender, EventArgs e, IconBuild.AppIcon obj)
         {
+            this.OpenAppType(obj);
+        }
+        /// <summary>
+        /// 打开分类
+        /// </summary>
+        /// <param name="obj">被选中的分类图标</param>
+        /// <returns>是否已显示该分类的程序列表</returns>
+        private bool OpenAppType(IconBuild.AppIcon obj)
+        {
             // DataSet.Tables returns null for an unknown name, so a tile with no matching table
             // leaves the view unchanged.
-            if (this.AppDataSource.Tables[obj.AppType] == null) return;
+            if (this.AppDataSource.Tables[obj.AppType] == null) return false;
             this.lb_title.Text = obj.AppTypeName;
             this.Flp_AppTypeList.Visible = false;
             // Lists are named by AppType, so each category's IconList is built on the first click
@@ -322,6 +362,34 @@
                 this.panel_dock.Controls.Find(obj.AppType,false)[0].BringToFront();
                 this.panel_dock.Controls.Find(obj.AppType, false)[0].Visible = true;
             }
+            this.SetCurrentAppType(obj.AppType);
+            return true;
+        }
+        /// <summary>
+        /// 按分类显示程序列表
+        /// </summary>
+        /// <param name="appType">分类字段值,与分类图标的 AppType 完全一致</param>
+        /// <returns>找不到该分类图标或对应程序表时返回 false,且界面不变</returns>
+        public bool ShowAppType(string appType)
+        {
+            // Looks the category up among the tiles built by the last AppTypeLoad, so the title
+            // and list match what a click on that tile would show.
+            IconBuild.AppIcon type_appicon = this.Flp_AppTypeList.Controls.OfType<IconBuild.AppIcon>()
+                .FirstOrDefault(icon => icon.AppType == appType);
+            if (type_appicon == null) return false;
+            return this.OpenAppType(type_appicon);
+        }
+        /// <summary>
+        /// 设置当前分类
+        /// </summary>
+        /// <param name="appType">新的分类字段值,回到分类列表时为 null</param>
+        private void SetCurrentAppType(string appType)
+        {
+            // Raises AppTypeChanged only on a real change, so a reload while the tiles already
+            // show, or reopening the list already on top, stays silent.
+            if (this.currentAppType == appType) return;
+            this.currentAppType = appType;
+            this.AppTypeChanged?.Invoke(this, appType);
         }
 
         /// <summary>
@@ -356,5 +424,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public delegate void DragHandler(object sender, DragEventArgs e);
+        /// <summary>
+        /// 当前分类改变事件
+        /// </summary>
+        public event AppTypeChangedHandler AppTypeChanged;
+        /// <summary>
+        /// 当前分类改变委托
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="appType">新的分类字段值,回到分类列表时为 null</param>
+        public delegate void AppTypeChangedHandler(object sender, string appType);
     }
 }
